Erasing a card after reading it can destroy data that was never read. The erase uses only the ranges remembered from the earlier load, and before writing it checks nothing except that the medium carries the card identifier. If another card is inserted in the meantime, or the same card records more trips after the load, those unread trips are wiped and the method still reports success.

Erasing should go ahead only when the card still holds exactly what was loaded. Otherwise it should report a mismatch and write nothing. It should also confirm afterwards that the erased ranges really read back as blank.

LoadDigiTachoData reads the management block, the speed area and the engine area. It keeps the dumps and records in readFileInfoList how many bytes of each area it read. EraseDriveData later opens the path read/write and calls isDigiTachoCard on the management block. It then fills each recorded range with 0xFF, starting at the area's absolute address. The identifier check is the only thing that ties the erase to the earlier load. Any medium that carries the identifier passes it, whether it is the card that was read or not.

The program keeps the last OfflineMicro as lastOfflineMicro and calls EraseDriveData on it as a separate step. So there is probably a user-driven gap between reading and erasing. A different card can be inserted at the same path during that gap. The same card can also go back into the vehicle and record more trips. In both cases the present code erases the remembered number of bytes from the start of each area and returns None.

Here is a concrete case. readArea stops at the sector whose first four bytes are DigiDataNone after an all-0xFF sector, and it includes that marker sector. Suppose the speed area holds data in sectors 0 and 1, sector 2 is blank, and sector 3 starts with the marker. The dump is then 4 × SectorSize bytes, and that is the size stored for the erase. If the device later writes a new trip that begins in sector 2 or 3, today's erase wipes the start of that trip. A swapped card is worse: its first 4 × SectorSize bytes of speed data go, and nobody has read them.

The fix is to remember, at load time, what the card looked like and to check it before writing. I keep a small private LoadedCardState per instance. It holds a copy of the raw management block and a SHA-256 hash of each dump, keyed by file name. I hash the dumps right after both reads, inside the using block and before CreateEvent and AnalysisData run, so nothing the analysis might do to the buffers can affect the hash. The state is cleared at the same point where the dumps and readFileInfoList are cleared. A failed load therefore never leaves a stale state behind.

Inside the base class there is already manageInfo.Data. I do not rely on it, because LoadDigiTachoData never clears it and a failed load could leave the previous card's block in it. A separate field that this file owns and resets is easier to reason about.

I also considered keeping full copies of the dumps instead of hashes. The areas can be megabytes long, and speedDump and engineDump already hold one copy each. Reading the areas again and comparing hashes costs one more pass over the card and a temporary copy of each dump during the erase, but no extra memory kept between the load and the erase. SHA-256 comes from System.Security.Cryptography in the standard library, so it needs only a new using line. I compare the reread length with the stored Size explicitly as well, so a grown or shrunk dump fails fast.

To check the data, I read each area again with readArea itself rather than reading raw ranges. readArea is deterministic for a given card content: same bytes in, same dump out, including the end-marker cut and the 0xFF padding at the card end. If new trips were appended, the marker moves or the bytes change. The reread dump then differs in length or hash and the erase is refused with NotMatching. The whole management block must also match byte for byte. That block holds the identifier, the format time and the driver code. A card reinitialized by InitializeCard, or a different card, fails here even if its data area happens to be empty.

Retries after a partial failure need care. If eraseArea throws halfway, part of the area is already 0xFF. A plain content check on retry would always fail, so the caller could never finish the erase it started. I set an EraseStarted flag on the state just before the first write. Once it is set, the check compares only the management block. That is enough, because the data comparison already passed for this card before any writing began.

After a successful erase I set the state to null. A second call then finds no state and returns None without writing. On the card this is the same result as today, where a second call rewrites 0xFF over ranges that are already blank. Without a load, readFileInfoList is empty, so the present code also writes nothing and returns None. The new early return keeps that result.

After erasing and Flush, I read each erased range back in AccessUnitSize chunks and require every byte to be 0xFF. A short read also counts as a failure. If the check fails, the method returns DeleteFailure, as the documentation will now say. The read-back goes through the same FileStream after Flush. So it confirms that the writes reached the file or device as the stream sees it. It does not prove anything about a controller cache below that. That limit is acceptable for the purpose.

The lookup CardAreas.First(x => x.FileName == info.FileName) is now needed for erasing, for the read-back and for the data check. I move it into one findArea helper that keeps First's behaviour. An unknown name still throws, which the surrounding catch turns into DeleteFailure.

Other comments have to follow. The file header says the erase depends only on an earlier load; it now also describes the check before writing and the read-back. The constructor comment says instance state lives in BaseMicro, which is no longer entirely true. The clearing comment in LoadDigiTachoData has to mention the new state. The EraseDriveData summary and return list must say that NotMatching now also means the card no longer matches the load, and that a failed read-back gives DeleteFailure.

A caller would notice two things. An erase on a changed or swapped card returns NotMatching and leaves the card untouched, where it used to return None. An erase whose ranges do not read back as 0xFF returns DeleteFailure. A load that ends in NotFoundData still reads both areas, so it still leaves a state that an erase can use, as today.

Tests should cover these cases with a card image file. Load, then erase unchanged gives None and blank ranges. Load, append bytes inside the erase range of the image, then erase gives NotMatching, and the image stays byte-identical. Load, then replace the management block, gives NotMatching. A second erase after success gives None and writes nothing. Erase without a load gives None. The retry case needs a state with EraseStarted set and a partly blank area; the erase should then finish and return None.

@@ -2,9 +2,12 @@
  * Reads, erases and initializes a digital tachograph card by opening the given path as a raw file
  * and seeking to fixed byte positions worked out from the layout constants. Each public operation
  * opens the card and reads the management block, then tests its identifier before going on.
- * LoadDigiTachoData stores speedDump, engineDump, manageInfo and readFileInfoList on the instance.
+ * LoadDigiTachoData stores speedDump, engineDump, manageInfo and readFileInfoList on the instance,
+ * together with the raw management block and a hash of each data area it read.
  * EraseDriveData erases only the ranges listed in readFileInfoList, so it depends on an earlier
- * load on the same instance. CreateTimeSetting and InitializeCard erase the data area before
+ * load on the same instance. Before writing it checks that the card still holds exactly what was
+ * loaded, and after writing it reads the ranges back to confirm they are blank.
+ * CreateTimeSetting and InitializeCard erase the data area before
  * writing DATE_CFG or the management block, and card I/O exceptions become ErrorCode results.
  */
 using System;
@@ -12,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Security.Cryptography;
 using System.Text;
 
 namespace TaltaNia
@@ -178,7 +182,41 @@
         #endregion カードレイアウト
 
         /// <summary>
-        /// Instance state lives in BaseMicro and is filled by LoadDigiTachoData.
+        /// 読み込み時のカードの状態（消去前の照合用）
+        /// </summary>
+        private class LoadedCardState
+        {
+            /// <summary>読み込んだ管理情報（ManageInfoSizeバイト）</summary>
+            public byte[] ManageData { get; private set; }
+
+            /// <summary>ファイル名ごとの読み込んだデータのハッシュ</summary>
+            public Dictionary<string, byte[]> AreaHashes { get; private set; }
+
+            /// <summary>
+            /// Set once writing has begun. A retry then compares only the management block,
+            /// because part of the data may already be blank.
+            /// </summary>
+            public bool EraseStarted { get; set; }
+
+            /// <summary>
+            /// The block is copied, so later changes to the caller's buffer do not affect the
+            /// comparison.
+            /// </summary>
+            public LoadedCardState(byte[] manageData)
+            {
+                ManageData = (byte[])manageData.Clone();
+                AreaHashes = new Dictionary<string, byte[]>();
+            }
+        }
+
+        /// <summary>
+        /// LoadDigiTachoDataで読み込んだカードの状態（読み込み前・消去済みはnull）
+        /// </summary>
+        private LoadedCardState loadedCardState;
+
+        /// <summary>
+        /// Most instance state lives in BaseMicro; loadedCardState is kept here. Both are filled by
+        /// LoadDigiTachoData.
         /// </summary>
         public OfflineMicro() : base()
         {
@@ -203,11 +241,13 @@
                 //読取開始前のタイムスタンプ情報の記録
                 readTimestamp = DateTime.Now;
 
-                // Clears the dumps and the read list first, so data from an earlier card cannot
-                // reach the analysis or a later EraseDriveData if this load fails.
+                // Clears the dumps, the read list and the loaded card state first, so data from an
+                // earlier card cannot reach the analysis or a later EraseDriveData if this load
+                // fails.
                 SpeedDumpInit();
                 engineDump = null;
                 readFileInfoList.Clear();
+                loadedCardState = null;
 
                 try
                 {
@@ -235,6 +275,13 @@
                         // The speed area is read before this line, so if the engine read throws,
                         // speedDump is already set and engineDump stays null.
                         engineDump = readArea(fs, EngineArea);
+
+                        // Records what was read, before the analysis runs, so EraseDriveData can
+                        // confirm the card still holds exactly this data.
+                        LoadedCardState state = new LoadedCardState(manage);
+                        state.AreaHashes[SpeedArea.FileName] = computeHash(speedDump);
+                        state.AreaHashes[EngineArea.FileName] = computeHash(engineDump);
+                        loadedCardState = state;
                     }
                 }
                 catch (Exception e)
@@ -304,9 +351,14 @@
         /// <summary>
         /// 読み込んだ運行データをカードから消去します。
         /// LoadDigiTachoDataで読み込んだ範囲（速度・エンジン）を0xFFで埋めます。
+        /// 読み込み後にカードが差し替えられたり、記録が追加・変更されたりしている場合は消去しません。
         /// </summary>
         /// <param name="drive">カードのドライブ名（パス）</param>
-        /// <returns>None:正常、NotMatching:デジタコカードではない、DeleteFailure:消去失敗</returns>
+        /// <returns>
+        /// None:正常（読み込み前・消去済みの場合は何もしない）、NotMatching:デジタコカードではない、
+        /// または管理情報・運行データが読み込み時と一致しない、
+        /// DeleteFailure:消去失敗（消去後に読み返した範囲が0xFFでない場合を含む）
+        /// </returns>
         public ReturnValue<Void> EraseDriveData(string drive)
         {
             try
@@ -321,26 +373,59 @@
                     {
                         // Rechecks the card now at the path before any write, so a medium without
                         // the identifier is left untouched.
-                        if (!isDigiTachoCard(readManageInfo(fs)))
+                        byte[] manage = readManageInfo(fs);
+                        if (!isDigiTachoCard(manage))
                         {
                             Log.TraceLog.Write("デジタコカードではない。");
                             return ReturnValue.CreateDefault<Void>(ErrorCode.NotMatching);
                         }
 
-                        // If no load has filled readFileInfoList on this instance, the loop erases
-                        // nothing and the method returns None.
+                        // Without a load on this instance, or after the loaded data has been
+                        // erased, there is nothing to erase and the method returns None.
+                        LoadedCardState state = loadedCardState;
+                        if (state == null)
+                        {
+                            Log.TraceLog.Write("消去対象の読み込みデータがない。");
+                            return ReturnValue.CreateDefault<Void>(ErrorCode.None);
+                        }
+
+                        // A swapped card, or one that recorded more trips after the load, is left
+                        // untouched so that unread data is not lost.
+                        if (!matchesLoadedCard(fs, manage, state))
+                        {
+                            Log.TraceLog.Write("カードの内容が読み込み時と一致しない。");
+                            return ReturnValue.CreateDefault<Void>(ErrorCode.NotMatching);
+                        }
+
+                        // From here on part of the data may already be blank, so a retry after a
+                        // failure compares only the management block.
+                        state.EraseStarted = true;
                         foreach (ReadFileInfo info in readFileInfoList)
                         {
                             // The names in the list come from SpeedArea and EngineArea, so a match
-                            // exists. If First found none it would throw, and that becomes
+                            // exists. If findArea found none it would throw, and that becomes
                             // DeleteFailure.
-                            CardArea area = CardAreas.First(x => x.FileName == info.FileName);
+                            CardArea area = findArea(info.FileName);
                             // Erases from the area's absolute card address for the byte count
                             // recorded at load time.
                             eraseArea(fs, area.Address, info.Size);
                         }
-                        // Pushes buffered writes to the card before the stream is closed.
+                        // Pushes buffered writes to the card before they are read back.
                         fs.Flush();
+
+                        // 消去した範囲の確認
+                        foreach (ReadFileInfo info in readFileInfoList)
+                        {
+                            CardArea area = findArea(info.FileName);
+                            if (!isErased(fs, area.Address, info.Size))
+                            {
+                                Log.TraceLog.Write(string.Format("{0}が消去されていない。", info.FileName));
+                                return ReturnValue.CreateDefault<Void>(ErrorCode.DeleteFailure);
+                            }
+                        }
+
+                        // The loaded data is gone from the card, so a second call erases nothing.
+                        loadedCardState = null;
                     }
                 }
                 catch (Exception e)
@@ -704,6 +789,44 @@
                     fs.Write(buf, 0, count);
                     size -= count;
                 }
+            }
+            finally
+            {
+                Log.MethodEnd();
+            }
+        }
+
+        /// <summary>
+        /// カードの指定範囲が全て0xFF（未記録）か判定します。
+        /// </summary>
+        /// <returns>全て0xFFならtrue、0xFF以外のバイトがあるか範囲の途中でカードが終わればfalse</returns>
+        private static bool isErased(FileStream fs, long address, long size)
+        {
+            try
+            {
+                Log.MethodStart(address, size);
+
+                // Reads in AccessUnitSize chunks, like eraseArea writes them.
+                byte[] buf = new byte[AccessUnitSize];
+                long offset = 0;
+                while (offset < size)
+                {
+                    int count = (int)Math.Min(buf.Length, size - offset);
+                    // A short read means part of the range could not be confirmed.
+                    if (readAt(fs, address + offset, buf, count) != count)
+                    {
+                        return false;
+                    }
+                    for (int i = 0; i < count; i++)
+                    {
+                        if (buf[i] != 0xFF)
+                        {
+                            return false;
+                        }
+                    }
+                    offset += count;
+                }
+                return true;
             }
             finally
             {
@@ -965,6 +1088,86 @@
             }
         }
 
+        /// <summary>
+        /// ファイル名からカード上のファイル領域を取得します。
+        /// </summary>
+        /// <remarks>該当する領域がなければ例外になります。</remarks>
+        private static CardArea findArea(string fileName)
+        {
+            return CardAreas.First(x => x.FileName == fileName);
+        }
+
+        /// <summary>
+        /// データのハッシュ（SHA-256）を計算します。
+        /// </summary>
+        private static byte[] computeHash(byte[] data)
+        {
+            try
+            {
+                Log.MethodStart(data.Length);
+
+                using (SHA256 sha = SHA256.Create())
+                {
+                    return sha.ComputeHash(data);
+                }
+            }
+            finally
+            {
+                Log.MethodEnd();
+            }
+        }
+
+        /// <summary>
+        /// カードが読み込み時と同じ管理情報・運行データを保持しているか判定します。
+        /// </summary>
+        /// <param name="fs">カード</param>
+        /// <param name="manage">現在の管理情報</param>
+        /// <param name="state">読み込み時の状態</param>
+        private bool matchesLoadedCard(FileStream fs, byte[] manage, LoadedCardState state)
+        {
+            try
+            {
+                Log.MethodStart();
+
+                // The whole block must match, so a different or reinitialized card is refused even
+                // when its data area is empty.
+                if (manage == null || !manage.SequenceEqual(state.ManageData))
+                {
+                    Log.TraceLog.Write("管理情報が読み込み時と一致しない。");
+                    return false;
+                }
+
+                // The data was already compared before an earlier attempt started writing.
+                if (state.EraseStarted)
+                {
+                    return true;
+                }
+
+                // Each area is read again the same way as at load time. Added or changed records
+                // move the end marker or change the bytes, so the length or the hash differs.
+                foreach (ReadFileInfo info in readFileInfoList)
+                {
+                    byte[] hash;
+                    if (!state.AreaHashes.TryGetValue(info.FileName, out hash))
+                    {
+                        Log.TraceLog.Write(string.Format("{0}の読み込み時の情報がない。", info.FileName));
+                        return false;
+                    }
+                    byte[] current = readArea(fs, findArea(info.FileName));
+                    if (current.Length != info.Size || !computeHash(current).SequenceEqual(hash))
+                    {
+                        Log.TraceLog.Write(string.Format("{0}が読み込み時と一致しない。", info.FileName));
+                        return false;
+                    }
+                }
+                return true;
+            }
+            finally
+            {
+                Log.MethodEnd();
+            }
+        }
+
         #endregion カードアクセス
     }
 }
